On the rec-out volume slider, the bottom stretch of travel does not round-trip. Gains of -45 and below are drawn at position 0, yet moving the slider into that stretch still stores whatever gain the position stands for, so the thumb and the stored value disagree. An upward key step from the bottom can also land on a gain that is still drawn at 0, leaving the slider stuck. Every slider position drawn as the bottom should store the same bottom gain, and one upward step should leave it. The same should hold for the other kinds at their -70 limit.

The forward and backward directions of the gain binding follow different rules. FaderGainPosConverter.ToPos pins a gain to position 0 when it is at or below a limit that depends on the kind: -45 for RECOUT_VOL and -70 for everything else. ConvertBack ignores its parameter and returns FaderPositionTable.ToGain for the position. So there is a range of positions above 0 whose gains the forward direction refuses to draw anywhere but at 0. For a rec-out volume that range probably covers a visible part of the travel, because the table is shared by all kinds while the limit is not.

Take a RECOUT_VOL slider at a position the table reads as -50. ConvertBack gives -50 today, and that goes to the view model's Gain. Converting -50 forward again gives 0.0, because -50 is at or below -45. The stored gain is -50 while the thumb belongs at the bottom, where a different stored gain would look exactly the same. With the limit applied on the way back, the same position gives FaderPositionTable.ToGain(0.0), the gain that position 0 already stores, so the value and the thumb agree. A position worth -30 still gives -30 in both cases.

The key steps share the cause. ChangeSliderValue reads the gain at the current position, adds the step and calls FaderPositionTable.ToPos directly, with no regard for the limit. Suppose the table gives -70 for position 0 and a rec-out slider at the bottom is stepped up by 1.0. The result is -69, which the converter still draws at 0, so the step goes nowhere useful once the binding reads the gain back. If the table gives negative infinity at the bottom, adding any step leaves it there. I have to check which value it returns, but neither should trap the user.

That makes the two fixes inseparable. If I only taught ConvertBack about the limit, a small upward step from the rec-out bottom would be folded straight back to the bottom gain every time. So an upward step that starts below the limit has to start from the limit itself: with a step of 1.0, a rec-out volume goes from the bottom to -44, since -45 plus 1.0 is above the limit. Downward steps need no such lift. They go through FaderGainPosConverter.ToPos with the slider's kind, so a step from -44.5 down by 1.0 gives -45.5 and lands on 0 instead of on a position just above it.

For the bottom I return ToGain(0.0) rather than the limit itself. Returning -45 would make the lowest position of a rec-out volume store -45, which changes what dragging fully down means today and might stop it from reading as fully closed. Reusing the table's own answer for position 0 keeps that case exactly as it is and avoids guessing a number. Raising the slider's Minimum for rec-out would be another route, but position 0 is what ToPos returns at the limit, so it has to stay reachable.

The two limits now matter in three places, so I want them held once. A small static method beside ToPos returns the limit for a kind, and ToPos, ConvertBack and the slider all ask it. The comparison stays at or below, so -45 and -70 themselves still map to 0. The consequence is that a rec-out position reading exactly -45 also stores the bottom gain, which matches how it is drawn.

ConvertBack now needs the kind. The slider already passes it as ConverterParameter, so the binding itself needs nothing new. For a binding without a parameter I use PC_VOL, the same default Convert uses, so both directions apply -70. Such a binding sees a difference only for positions whose gain is at or below -70. The comments on the two-way binding and on ConvertBack need to mention the limit, since the latter says there is none.

Tests should pin that ConvertBack with RECOUT_VOL gives ToGain(0.0) for ToPos of -50, while with FADER it still gives about -50. They should also check that a rec-out slider at 0 stepped up by 1.0 ends at ToPos(-44), that a second step continues from there, and that a step down across -45 ends at exactly 0. A fader stepped up from the bottom deserves the same check at -70, because it relies on the table distinguishing gains just above that limit.

@@ -389,8 +389,8 @@
 
                 Binding bindGain = new Binding("Gain");
                 // TwoWay sends slider moves back as a gain: position, then ConvertBack through
-                // FaderPositionTable.ToGain, then the view model's Gain setter, then the data
-                // object.
+                // FaderPositionTable.ToGain and the kind's floor, then the view model's Gain
+                // setter, then the data object.
                 bindGain.Mode = System.Windows.Data.BindingMode.TwoWay;
                 bindGain.Converter = new FaderGainPosConverter();
                 bindGain.ConverterParameter = FaderKind;
@@ -432,9 +432,16 @@
         /// </summary>
         private void ChangeSliderValue(double dStepGain)
         {
+            double dMinGain = FaderGainPosConverter.GetMinGain(FaderKind);
             double dGain = FaderPositionTable.ToGain(this.Value);
+            // An upward step from the bottom starts at the kind's floor; otherwise the result could
+            // still be at or below the floor and the slider would never leave position 0.
+            if (dStepGain > 0 && dGain < dMinGain)
+            {
+                dGain = dMinGain;
+            }
             dGain += dStepGain;
-            this.Value = FaderPositionTable.ToPos(dGain);
+            this.Value = FaderGainPosConverter.ToPos(dGain, FaderKind);
         }
 
         /// <summary>
@@ -520,21 +527,22 @@
         /// </summary>
         public static double ToPos(double dGain,FaderKind nFaderKind)
         {
+            if (dGain <= GetMinGain(nFaderKind))
+            {
+                return 0.0;
+            }
+            return FaderPositionTable.ToPos(dGain);
+        }
+        /// <summary>
+        /// The kind's floor: gains at or below it belong to position 0.
+        /// </summary>
+        public static double GetMinGain(FaderKind nFaderKind)
+        {
             if (nFaderKind == FaderKind.RECOUT_VOL)
             {
-                if (dGain <= -45.0)
-                {
-                    return 0.0;
-                }
-            }
-            else
-            {
-                if (dGain <= -70.0)
-                {
-                    return 0.0;
-                }
-            }
-            return FaderPositionTable.ToPos(dGain);
+                return -45.0;
+            }
+            return -70.0;
         }
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -548,12 +556,19 @@
             return ToPos(dGain,nFaderKind);
         }
         /// <summary>
-        /// No kind is needed on the way back; the table alone turns the position into a gain,
-        /// without a floor.
+        /// The table turns the position into a gain. A gain at or below the kind's floor is shown
+        /// at position 0, so it is replaced by the gain of position 0. The default kind is PC_VOL,
+        /// as in Convert.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return FaderPositionTable.ToGain((Double)value);
+            FaderKind nFaderKind = (parameter != null) ? (FaderKind)parameter : FaderKind.PC_VOL;
+            double dGain = FaderPositionTable.ToGain((Double)value);
+            if (dGain <= GetMinGain(nFaderKind))
+            {
+                return FaderPositionTable.ToGain(0.0);
+            }
+            return dGain;
         }
     }
 
